A command block only becomes the Parent of its Body and End when it is built from a parse tree or cloned from another block. A block that is created empty and then given its Body and End through the properties leaves both children with whatever Parent they had before. A replaced child also keeps pointing at the block it has left. Scope checks such as Exit walk up through Parent, so they can stop short or follow a stale link. Assigning, replacing or clearing either property should leave the Parent links right, without disturbing a child that already belongs to another parent.

The comment in the constructor that takes a CommandBlock says why Parent matters here: scope checks such as Exit walk up through it. A child whose Parent is wrong is therefore not a cosmetic problem. An Exit inside a body is only understood if the walk from that body reaches the enclosing block. So I want to know every way a child can enter or leave a block, and whether the link is right after each of them.

Today the link is made in two places, the constructor that takes a CommandBlock and the one that clones an IParserCommandBlock. Each assigns Body, tests it for null, sets Body.Parent to this, and then does the same for End. That is four copies of one small rule. The property setters know nothing of it: the Body setter only stores value in m_Body, and the End setter only stores value in m_End.

That leaves out the third way to build a block. I know that FactoryBL also creates a BLCommandBlock with the parameterless constructor and then assigns Body and End from CreateObject. On that route the setters alone link nothing. The factory may set Parent itself afterwards, which still has to be checked, but nothing in the block requires it, and any other code that assigns these properties has the same duty without being told.

A concrete case: take an empty block b and a freshly created body c whose Parent is null. After b.Body = c, the present setter leaves b.Body equal to c and c.Parent still null, so a walk upwards from c ends at once. With the new setter, c.Parent is b as soon as the assignment returns. The same holds for End, where a closing object with a null Parent stays unlinked today and points at b afterwards.

Replacement goes wrong in both directions. Suppose b was built from a parse tree, so its body c1 has b as Parent, and then b.Body = c2 with c2.Parent null. Today c1 still claims b as its parent although b no longer holds it, and c2 has no parent at all. Under the new lines c1.Parent becomes null and c2.Parent becomes b. Setting b.Body to null likewise lets c1 go instead of leaving it with a link to a block that has dropped it.

The obvious small remedy is to add the missing Parent assignments next to the factory code that uses the empty constructor. I decide against it, because it would make a fifth and sixth copy of the rule and would still leave the next caller exposed. The block is the one object that always knows when its Body or End changes, and both constructors already assign through the properties, so the setters are the natural home for the rule.

Once the setters do the linking, the null tests and Parent assignments in the two constructors are redundant, so I take them out. Their result stays the same: the value from CreateObject or Clone goes through the setter, a null is stored without being touched, and anything else gets this block as Parent. In the clone constructor that matters most, since a copied child must not point back into the source tree; the setter overwrites whatever Parent the clone arrives with.

Letting go of the old child needs more care than taking in the new one. If body c sits in block a and somebody writes b.Body = c, then c.Parent becomes b while a still holds a reference to c. When a is later given another body, clearing the Parent of its old one blindly would cut c off from b, where it now belongs. So the link is cleared only when the old child's Parent is still this very block; otherwise it is left alone.

I compare with object.ReferenceEquals rather than the equality operator. The question is identity, whether the link points at this instance, and I do not want the answer to depend on any equality that an object type might define. It also spares me any assumption about the declared type of Parent. Reading Parent is something the scope checks must already do, given that they walk up through it, so the getter is safe to rely on.

I considered one shared helper for both children. The clone constructor casts the result of Clone to IParserObjectBaseCollection, which suggests that a collection is probably also an IParserObjectBase, but that relation is an inference from the cast. Two private helpers, RelinkBody and RelinkEnd, each typed as its own property is, only use Parent on the types where the constructors already use it. The price is a little repetition, kept inside one class next to each other.

Assigning the same object again is worth a thought. With b.Body = b.Body, the helper receives the same reference as previous and next. It clears Parent first, because it points at b, and then sets it to b again, so the end state is correct. The order inside the helper matters for exactly this reason: taking in the new child first and then releasing the old one would leave the child with a null Parent. No extra test for sameness is needed.

Callers will notice two things. Assigning Body or End now overwrites the Parent of the object passed in, and replacing or clearing a child sets the old one's Parent to null if it still pointed here. For the factory's use of an empty block the second never arises, since there is no earlier child to release. Code that wraps an existing body in a new collection should give the old body its new Parent itself; whether any such code exists still has to be checked.

The derived classes BLCommandEvent, BLCommandFor, BLElementSubgroup and BLSubroutine inherit these properties, so they gain the same behaviour without being touched. The names and types of Body and End do not change, and the helpers are private, so nothing that compiles against the class today is affected. Because the rule now lives in the properties, I also state it in the remarks of the class and of each property, where somebody assigning a child will look first.

Tests should pin the states rather than the mechanism. An empty block given a Body and an End must be the Parent of both. Replacing each must leave the new child linked and the old one with a null Parent, and assigning null must release without throwing. Moving a body from a to b and then clearing a.Body must leave its Parent at b. Reassigning the same child must keep it linked. Finally, a block built from a parse tree and a clone of it must each own their own children, as they do today.

@@ -19,6 +19,11 @@
 	/// For Each
 	/// Begin ...(body) ... End
 	/// </example>
+	/// <para>
+	/// El bloque mantiene el enlace Parent de sus hijos directos (Body y End). Un hijo
+	/// asignado pasa a apuntar al bloque; un hijo reemplazado o quitado deja de hacerlo,
+	/// salvo que ya pertenezca a otro padre.
+	/// </para>
 	/// </remarks>
 	internal class BLCommandBlock : BLCommandLine, IParserCommandBlock
 	{
@@ -105,6 +110,46 @@
 		}
 
 		/// <summary>
+		/// Actualiza el enlace Parent cuando cambia el cuerpo del bloque.
+		/// </summary>
+		/// <param name="previous">Cuerpo que sale del bloque, puede ser null.</param>
+		/// <param name="next">Cuerpo que entra en el bloque, puede ser null.</param>
+		private void RelinkBody(IParserObjectBaseCollection previous, IParserObjectBaseCollection next)
+		{
+			// Only a link that still points here is cleared: a body already handed to another
+			// parent keeps the link it got there.
+			if ((previous != null) && object.ReferenceEquals(previous.Parent, this))
+			{
+				previous.Parent = null;
+			}
+
+			// Linking comes last, so assigning the same body again leaves it linked.
+			if (next != null)
+			{
+				next.Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Actualiza el enlace Parent cuando cambia el cierre del bloque.
+		/// </summary>
+		/// <param name="previous">Cierre que sale del bloque, puede ser null.</param>
+		/// <param name="next">Cierre que entra en el bloque, puede ser null.</param>
+		private void RelinkEnd(IParserObjectBase previous, IParserObjectBase next)
+		{
+			// Same rules as RelinkBody: release only what is still ours, then link.
+			if ((previous != null) && object.ReferenceEquals(previous.Parent, this))
+			{
+				previous.Parent = null;
+			}
+
+			if (next != null)
+			{
+				next.Parent = this;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public BLCommandBlock()
@@ -119,18 +164,9 @@
 			: base(commandblock)
 		{
 			// Each child created from the parse tree gets this block as Parent, since scope checks
-			// such as Exit walk up through Parent.
+			// such as Exit walk up through Parent. The Body and End setters make the link.
 			Body = FactoryManager.Factory.CreateObject(commandblock.Body);
-			if (Body != null)
-			{
-				Body.Parent = this;
-			}
-
 			End = FactoryManager.Factory.CreateObject(commandblock.End);
-			if (End != null)
-			{
-				End.Parent = this;
-			}
 		}
 
 		/// <summary>
@@ -141,23 +177,19 @@
 			: base(commandblock)
 		{
 			// Clone path: children are cloned, not shared, and re-parented to the new block so the
-			// copy does not point back into the source tree.
+			// copy does not point back into the source tree. The Body and End setters replace
+			// whatever Parent the clones arrive with.
 			Body = FactoryManager.Factory.Clone(commandblock.Body) as IParserObjectBaseCollection;
-			if (Body != null)
-			{
-				Body.Parent = this;
-			}
-
 			End = FactoryManager.Factory.Clone(commandblock.End);
-			if (End != null)
-			{
-				End.Parent = this;
-			}
 		}
 
 		/// <summary>
 		/// Obtiene o establece el cuerpo del bloque de comandos.
 		/// </summary>
+		/// <remarks>
+		/// Al asignar un cuerpo, su Parent pasa a ser este bloque. El cuerpo anterior queda
+		/// sin Parent si todavia apuntaba a este bloque.
+		/// </remarks>
 		public IParserObjectBaseCollection Body
 		{
 			get
@@ -166,6 +198,7 @@
 			}
 			set
 			{
+				RelinkBody(m_Body, value);
 				m_Body = value;
 			}
 		}
@@ -173,6 +206,10 @@
 		/// <summary>
 		/// Obtiene o establece el cierre del bloque de comandos.
 		/// </summary>
+		/// <remarks>
+		/// Al asignar un cierre, su Parent pasa a ser este bloque. El cierre anterior queda
+		/// sin Parent si todavia apuntaba a este bloque.
+		/// </remarks>
 		public IParserObjectBase End
 		{
 			get
@@ -181,6 +218,7 @@
 			}
 			set
 			{
+				RelinkEnd(m_End, value);
 				m_End = value;
 			}
 		}
